When a shop row is removed on its own and another item is then listed, the hidden row is never used again until the whole list is cleared. A shop that swaps items one at a time therefore keeps creating row objects although hidden ones are lying idle. Once the unused rows have run out, put individually removed rows back to work before making new ones, even if the new item then takes the removed row's place.

AddItemPanel decides whether to grow the pool by comparing itemPanels.Count with activePanels and nothing else. RemoveItemPanel clears the item and hides the panel, but it leaves activePanels alone, and its own comment says so. The counter therefore measures how many panels have been handed out, not how many are on screen. Each swap of one item for another costs one more slot, and when the slots run out it costs one more instantiated prefab, even though a hidden panel is sitting in the list.

Take a pool of 20 with all 20 handed out, and suppose the panel at index 4 is removed. The next add under the present lines sees 20 == 20, calls CreatePanel and hands out index 20, so the list holds 21 panels for 20 visible rows. With the new lines the same comparison succeeds, but the search finds index 4 hidden and returns it. The count stays at 20, and so does activePanels. If nothing has been removed, the search finds nothing, and the 21st add still creates index 20 and moves the counter to 21.

The obvious alternative is to lower activePanels in RemoveItemPanel. That is wrong unless the removed panel happens to be the last one: with index 4 gone and the counter at 19, the next add would overwrite index 19, which is still shown. Moving the removed panel to the end of itemPanels would make a lower counter safe, but it would leave the list in a different order from the one in which the panels were created, and would also need care when the same panel is removed twice. Looking for a panel whose activeSelf is false needs no extra state, and removing a panel twice does no harm.

I only search once the list is used up. With 5 of 20 handed out and index 2 removed, the next add still takes index 5, as it does now, so ordinary short listings keep their order. Beyond that point a new item reuses an earlier panel, so it probably appears in the gap rather than at the bottom, depending on how the table arranges its children. I accept that as the price of not growing. activeSelf is the right flag because it ignores whether a parent is hidden, so closing the shop window does not make its rows look free. A reused panel goes through the same item assignment as any other, so the null left by the removal is replaced.

The comments on activePanels and RemoveItemPanel describe the old rule and have to follow. A test should fill the pool, remove one panel, add an item, and check that the same panel comes back with the new item and that no further child exists. It should also pin that a full pool with nothing hidden grows by exactly one, and that a partly used pool still takes the next index after a removal.

@@ -24,7 +24,8 @@
         protected UITable itemTable;
         List<Transform> itemPanels = new List<Transform>(20);
         /// <summary>
-        /// Index of the next panel AddItemPanel hands out; panels before it count as taken.
+        /// Index of the next panel in list order that AddItemPanel hands out. Once it reaches the end
+        /// of the list, panels before it are handed out again if they are hidden.
         /// </summary>
         int activePanels;
 
@@ -49,15 +50,29 @@
             itemPanels.Add(go.transform);
         }
 
-        public void AddItemPanel(ItemType item) {
-            // Example: after Awake the count is 20, so adds 1 to 20 use indices 0 to 19, and the
-            // 21st add finds 20 == 20 and creates index 20.
+        /// <summary>
+        /// Picks the panel for the next item: the next one in list order while there is one, then a
+        /// panel that was removed on its own, and a new one only if every panel is shown.
+        /// </summary>
+        Transform TakePanel() {
+            // Example: after Awake the count is 20, so adds 1 to 20 use indices 0 to 19. The 21st
+            // add finds 20 == 20 and creates index 20, unless one of the 20 is hidden again.
             if (itemPanels.Count == activePanels) {
+                Transform hidden = itemPanels.Find(panel => !panel.gameObject.activeSelf);
+                if (hidden != null) {
+                    // Its index is already counted, so activePanels does not move.
+                    return hidden;
+                }
                 CreatePanel();
             }
 
-            Transform np = itemPanels[activePanels];
+            Transform next = itemPanels[activePanels];
             activePanels++;
+            return next;
+        }
+
+        public void AddItemPanel(ItemType item) {
+            Transform np = TakePanel();
             // The prefab must carry a PlayMakerFSM with the "ItemType" and "ShopItemHandler"
             // variables and a HighlightUIElement component.
             np.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmObject("ItemType").Value = item;
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Only this panel is hidden and cleared; activePanels is left as it is, so the next add
-        /// still takes the index after the last one handed out.
+        /// still takes the index after the last one handed out. When no such index is left, the
+        /// hidden panel is reused before the pool grows.
         /// </summary>
         public void RemoveItemPanel(GameObject panel) {
             panel.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmObject("ItemType").Value = null;
